The promo-code state in the user info view model only moves one way. When a real code arrives the copy button appears, but if the code is later cleared, blanked or reset to the 未获得 placeholder, the button stays visible and offers to copy nothing useful. Views also have no dependable way to ask whether a real code is held, and a blank or null code shows up as empty text. The view model should keep code, display text, availability and copy-button visibility consistent in both directions, using one rule for what counts as a real code.

The view model keeps the promo code in `_panda_vip_code`, which starts as the literal "未获得". The `panda_vip_code` setter compares the new value with the stored one, stores it, raises "panda_vip_code", and then checks whether the value is non-blank and not "未获得". If so, it sets `copyVisibility` to `Visibility.Visible`. There is no else branch. The comment inside the setter says so directly: nothing in the class ever sets the button back to Collapsed, so clearing the code leaves the button shown.

That comment describes the weakness I want to remove. The copy button's visibility should follow the code and not just latch on the first real value. The value "未获得" is also written twice as a string literal, once as the field default and once in the setter check. The rule for what counts as a real code exists only inside that one `if`, so a view has no way to ask the same question. The VIP convertibility window, for example, guards its copy with `string.IsNullOrEmpty(panda_vip_code)`. That test passes for the placeholder itself, so under that guard "未获得" is treated as copyable. I will leave that caller as it is, because the task covers the view model. What I can do is give views a property that answers the question correctly.

A related gap is the display. When the code is set to null or an empty string, anything bound to `panda_vip_code` shows nothing, when it should read "未获得". I cannot change what the `panda_vip_code` getter returns, because the convertibility window reads it and copies it, and callers must keep getting exactly what they get today. So the display value has to be a separate read-only property that falls back to the placeholder whenever there is no real code.

My plan covers four points. I name the placeholder once as a public constant, `NoVipCodeText`, and initialise the field from it, which keeps the default value identical. I move the "real code" rule into a private static helper, `IsRealVipCode`, with exactly the same condition as today: not null, not whitespace-only, and not equal to the placeholder. I expose two read-only computed properties. `HasVipCode` answers whether a real code is held, and `VipCodeText` returns the stored code when it is real and the placeholder otherwise. Finally, the setter drives `copyVisibility` from `HasVipCode` in both directions, Visible when true and Collapsed when false.

I also considered storing `HasVipCode` in its own backing field with its own setter, like every other property in the class. But it can never differ from what the code implies, and a second stored value is exactly the kind of state that drifts, which is the bug I am fixing. A computed getter cannot get out of sync. The same argument would suggest making `copyVisibility` computed as well. I keep its public setter, though, because views may assign it, and the task asks for consistency, not for removing a settable property. The setter of `panda_vip_code` simply writes the value it derives each time the code changes.

Because the two new properties are computed, the base class will not notify for them on its own. Inside the setter I capture `HasVipCode` and `VipCodeText` before storing the new value, store it, raise "panda_vip_code" as before, and then raise "HasVipCode" and "VipCodeText" only if their values actually changed. This matches the class's existing habit of raising `PropertyChanged` only on a real change. It also means a move from one real code to another raises "VipCodeText" but not "HasVipCode". The `copyVisibility` setter already has its own equality check, so assigning the same visibility again raises nothing.

The order of notifications stays as it is for the existing property: "panda_vip_code" is still raised first, immediately after the field is stored. The new notifications and the visibility update follow it. A binding that listens only to "panda_vip_code" sees the same event at the same point as before.

Here are two examples. Suppose the code is set to "AB12" and later to an empty string. Today the first assignment raises "panda_vip_code" and makes `copyVisibility` Visible. The second raises "panda_vip_code" again and leaves `copyVisibility` Visible, so the button offers to copy an empty string. With the new lines, the first assignment raises "panda_vip_code", "HasVipCode" (false to true), "VipCodeText" ("未获得" to "AB12"), and "copyVisibility". The second raises "panda_vip_code", "HasVipCode" (true to false), "VipCodeText" ("AB12" to "未获得"), and "copyVisibility" again, now Collapsed. The getter of `panda_vip_code` still returns the empty string in both versions.

For the second example, take a fresh instance and set the code to null. Today the values differ, so the field becomes null and "panda_vip_code" is raised. The check fails and `copyVisibility` stays Collapsed. With the new lines the same happens. `HasVipCode` was false and stays false, and `VipCodeText` was "未获得" and stays "未获得", so neither is raised. Assigning Collapsed over Collapsed raises nothing. The visible behaviour is the same, and a bound display still reads "未获得".

I deliberately keep the exact-match comparison against the placeholder and do not trim. Today " 未获得" with a leading space counts as a real code and reveals the button. Trimming would quietly change which server values count as codes, and the task does not ask for that. `VipCodeText` likewise returns the code unaltered when it is real.

One behaviour change is intended and callers will notice it. Assigning a blank value, null or the placeholder after a real code now collapses the copy button. The same happens if some view had set `copyVisibility` to Visible by hand and the code is then assigned a non-real value. Both follow from making the button track the code. Code that sets `copyVisibility` and never touches `panda_vip_code` behaves exactly as before.

I also need to fix three comments that would become false. The file header says that setting a real code reveals the copy button; it should also say that the button hides again when the code stops being real. The doc comment on `panda_vip_code` should point to the shared rule and the derived properties. The doc on `copyVisibility` says the button stays hidden until a real code arrives; it should say that the button follows the code both ways. The inline comment about nothing setting it back to Collapsed goes away along with the old condition.

Everything I use is already in the file or in the standard library: `string.IsNullOrWhiteSpace`, `Visibility` from the existing `System.Windows` import, and the base class's `RaisePropertyChanged` with a string name, which is how every property here notifies. No new import is needed, and no existing public name changes.

A test should pin down several things. A fresh instance has `panda_vip_code` equal to "未获得", `HasVipCode` false, `VipCodeText` "未获得", and `copyVisibility` Collapsed. A real code makes all three derived values flip, with exactly one notification each. Moving between two real codes raises "VipCodeText" but not "HasVipCode" or "copyVisibility". Clearing the code to "", "   ", null or "未获得" returns the button to Collapsed and the display to the placeholder, while the getter still returns the raw value that was assigned. Assigning the same value twice raises nothing the second time.

@@ -2,7 +2,8 @@
  * Bindable account state for the user info views, built on Prism's NotificationObject. Each setter
  * compares the new value with the stored one and raises PropertyChanged only on a real change, so
  * setting the same value again causes no UI refresh. Setting panda_vip_code to a real code also
- * reveals the copy button through copyVisibility.
+ * reveals the copy button through copyVisibility, and setting it back to a blank value or to the
+ * 未获得 placeholder hides the button again. HasVipCode and VipCodeText follow the code as well.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
@@ -131,13 +132,19 @@
         }
 
         /// <summary>
+        /// 未获得优惠码时显示的占位文字
+        /// </summary>
+        public const string NoVipCodeText = "未获得";
+
+        /// <summary>
         /// 优惠码内容
         /// </summary>
-        private string _panda_vip_code = "未获得";
+        private string _panda_vip_code = NoVipCodeText;
 
         /// <summary>
         /// The default 未获得 is treated as having no code. The name passed to RaisePropertyChanged
-        /// must match this lowercase property name for bindings to update.
+        /// must match this lowercase property name for bindings to update. The getter returns the
+        /// value exactly as assigned; HasVipCode, VipCodeText and copyVisibility are derived from it.
         /// </summary>
         public string panda_vip_code
         {
@@ -146,17 +153,47 @@
             {
                 if (_panda_vip_code != value)
                 {
+                    bool hadVipCode = this.HasVipCode;
+                    string oldVipCodeText = this.VipCodeText;
                     _panda_vip_code = value;
                     this.RaisePropertyChanged("panda_vip_code");
-                    // The copy button becomes visible only for a non-blank value other than 未获得.
-                    // No code in this class sets it back to Collapsed, so clearing the code later
-                    // leaves the button shown.
-                    if (!string.IsNullOrWhiteSpace(_panda_vip_code) && _panda_vip_code != "未获得")
+                    if (hadVipCode != this.HasVipCode)
                     {
-                        this.copyVisibility = Visibility.Visible;
+                        this.RaisePropertyChanged("HasVipCode");
                     }
-                }
-            }
+                    if (oldVipCodeText != this.VipCodeText)
+                    {
+                        this.RaisePropertyChanged("VipCodeText");
+                    }
+                    // The copy button follows the code in both directions: visible only for a
+                    // non-blank value other than 未获得, collapsed again as soon as it is cleared.
+                    this.copyVisibility = this.HasVipCode ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已获得真实的优惠码（非空白且不是占位文字）
+        /// </summary>
+        public bool HasVipCode
+        {
+            get { return IsRealVipCode(_panda_vip_code); }
+        }
+
+        /// <summary>
+        /// 用于界面显示的优惠码文字，没有真实优惠码时显示占位文字
+        /// </summary>
+        public string VipCodeText
+        {
+            get { return this.HasVipCode ? _panda_vip_code : NoVipCodeText; }
+        }
+
+        /// <summary>
+        /// 判断优惠码是否为真实的优惠码：非空白且不等于占位文字
+        /// </summary>
+        private static bool IsRealVipCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != NoVipCodeText;
         }
 
         /// <summary>
@@ -166,7 +203,8 @@
 
         /// <summary>
         /// Starts Collapsed, so the copy button stays hidden until panda_vip_code receives a real
-        /// code.
+        /// code. Each change of panda_vip_code sets it again: Visible while a real code is held,
+        /// Collapsed once the code becomes blank or 未获得.
         /// </summary>
         public Visibility copyVisibility
         {
